The rewarded-video flow on the results screen does not keep track of what it asked for. Any Chartboost reward video that closes or fails anywhere in the game is reported as this screen's result, and that can grant a reward the player never earned here. If Chartboost was not ready when the screen was built, its videos never report back. If there is no Chartboost instance on a device, the caller hears nothing at all. Each request should get exactly one answer, and only for its own video. Requests made while a video is still open should be ignored, and callers should be able to ask whether a video is in progress.

Today `ResultsAds` is a thin bridge. The constructor attaches three handlers to `NoAdsChartboost.sInstance`, but only if that instance exists at that moment. From then on, every Chartboost completed callback only sets a flag, and every failed callback or "close" finished callback is turned straight into `HandleVideoFinished` or `HandleVideoUnavailable`. The Unity path hands `OnUnityVideoResults` to `Advertisement.Show` and maps the three `ShowResult` values to finished with or without a reward. Nothing in the class records that a video was requested, so nothing can tell its own result apart from someone else's.

That gap causes three concrete problems. The first is that the Chartboost instance is a singleton shared with the rest of the game, so a reward video shown from another screen still reaches `OnChartboostVideoCompleted` and `OnChartboostVideoFinished` here. `mIsChartboostVideoCompleted` is only cleared inside `ShowChartboostVideo`, so a stray completion followed by a "close" calls `HandleVideoFinished(true)` on the results screen. That screen may not have requested anything, or may be waiting on a Unity video instead. A stray cache failure likewise fires `HandleVideoUnavailable` at an arbitrary time.

The second problem is that subscription happens once, in the constructor. If `NoAdsChartboost.sInstance` is null then but set by the time the player presses the button, `ShowChartboostVideo` finds the instance and calls `NoAdsChartboost.ShowRewardVideo()`. No handler is attached, though, so the close never comes back and the caller waits forever. The third problem is the opposite case on a device: the instance is still null when `ShowChartboostVideo` runs. The method logs and then does nothing, and neither event ever fires.

I intend to give the class an explicit notion of one pending request. A private `VideoSource` enum with `None`, `Chartboost` and `Unity` and a field `mPendingVideo` say which provider, if any, this instance is waiting on. Both show methods start through one helper, `TryBeginVideo`. If something is already pending it logs and returns false, and the show method returns without touching the provider. Otherwise it records the source and lets the show continue. Every outcome goes through `ReportFinished` or `ReportUnavailable`. Each clears the pending source and the completion flag before raising the event, so a handler can start another video from inside the callback without being refused.

With that in place, the Chartboost handlers check `mPendingVideo == VideoSource.Chartboost` before acting. A completion for a video we did not request no longer sets the flag. A failure or a "close" we did not request is dropped. `OnUnityVideoResults` checks for `VideoSource.Unity` in the same way. The mapping inside it stays the same: `Failed` and `Skipped` report no reward and only `Finished` rewards, now through `ReportFinished`.

I considered keeping a bool "is showing" per provider. However, the requirement that each request gets exactly one answer is really a single state across both providers. A Unity result should not be accepted while we wait on Chartboost, and vice versa, so one enum field states that more directly than two flags that could both be set. I also considered ignoring the pending state and only resetting `mIsChartboostVideoCompleted` on every close. That would fix the stale reward but not the foreign close being reported at all, and it would do nothing for the missing-instance cases.

For the late-instance case I move the three `+=` lines into `SubscribeToChartboost`, guarded by a new `mIsSubscribedToChartboost` flag so handlers are never attached twice. The constructor calls it exactly as before. `ShowChartboostVideo` calls it again just before `NoAdsChartboost.ShowRewardVideo()`, inside the existing `sInstance != null` branch, so an instance that appeared later gets our handlers before its video can close. `Destroy` now unsubscribes only when that flag says we subscribed, then clears it. The constructor's doc comment has to change, because subscription is no longer only at construction.

For the missing-instance case, the existing `if (NoAdsChartboost.sInstance != null)` in `ShowChartboostVideo` gains an `else` that calls `ReportUnavailable()`. The caller already handles `HandleVideoUnavailable` for the Unity "not ready" branch, so that is the natural answer. The Unity "not ready" branch and the editor branch of `ShowUnityVideo` switch from raising the events directly to `ReportUnavailable()` and `ReportFinished(true)`, so they also clear the state they just set.

`Destroy` also resets `mPendingVideo` to `None`. Chartboost handlers are removed there, but the Unity result callback passed in `ShowOptions` is still held by the SDK. If the screen is torn down while a Unity video plays, that callback would otherwise raise `HandleVideoFinished` on a dead screen. With the state cleared, `OnUnityVideoResults` sees `None` and returns.

For callers, I add a read-only `IsVideoPending` property that is true between a successful start and its report. The results screen probably disables its video buttons while a video runs, and this gives it a reliable source for that. A second tap during a video, which today would start a second show, is now refused with a log line, and the first request still reports as before. The existing caller code constructs the object, attaches both events, calls the two show methods, `ShowInterstitial` and `Destroy`. All of that compiles and behaves the same for its own videos. `ShowInterstitial` is untouched, so its "ResultsAds: Show Interstitial" log and the eight-call counter stay as they are.

Two examples make the difference concrete. First, suppose the screen requests a Unity video, and during it some other part of the game finishes a Chartboost reward video, firing completed and then finished with "close". Today `mIsChartboostVideoCompleted` becomes true and `HandleVideoFinished(true)` fires once for Chartboost, then again with the Unity result. Afterwards `mPendingVideo` is `Unity`, so both Chartboost callbacks are ignored, and only the Unity `Finished` produces a single `HandleVideoFinished(true)`. Second, on a device with no Chartboost instance, today `ShowChartboostVideo` logs "ResultsAds: Show Chartboost Video" and nothing follows. Afterwards it logs the same line and then fires `HandleVideoUnavailable` once, leaving `IsVideoPending` false.

The editor path still works. `ShowChartboostVideo` sets the source to `Chartboost` before calling `OnChartboostVideoCompleted(1)` and `OnChartboostVideoFinished(string.Empty, "close")`, so both pass the new check and report a rewarded finish. Some edge cases remain. A Chartboost failure during our own pending request still reports unavailable, as today. A "close" for our request reports whatever completion arrived since the flag was cleared. The events are still invoked without null checks, as their doc comment says, and the state is cleared before the invocation, so a missing handler cannot leave the class stuck.

A test should pin down a few behaviours in the editor. A Unity show followed by a Chartboost show each produce exactly one finish with `true`. A show requested while another is pending produces no extra event. After `Destroy`, a Unity result raises nothing. A device-like run with a null Chartboost instance produces exactly one unavailable report. The existing interstitial log assertion should keep passing unchanged.

@@ -8,19 +8,37 @@
 
 public class ResultsAds
 {
+	private enum VideoSource
+	{
+		None,
+		Chartboost,
+		Unity
+	}
+
 	private bool mIsChartboostVideoCompleted;
 
+	private bool mIsSubscribedToChartboost;
+
+	// The provider this instance is waiting on; callbacks from any other source are ignored.
+	private VideoSource mPendingVideo = VideoSource.None;
+
 	/// <summary>
-	/// Subscribes only if the Chartboost instance exists at construction; Destroy removes the same
-	/// three handlers.
+	/// Subscribes if the Chartboost instance exists at construction; otherwise ShowChartboostVideo
+	/// subscribes once the instance exists. Destroy removes the same three handlers.
 	/// </summary>
 	public ResultsAds()
 	{
-		if (NoAdsChartboost.sInstance != null)
+		SubscribeToChartboost();
+	}
+
+	private void SubscribeToChartboost()
+	{
+		if (!mIsSubscribedToChartboost && NoAdsChartboost.sInstance != null)
 		{
 			NoAdsChartboost.sInstance.HandleRewardVideoCompleted += OnChartboostVideoCompleted;
 			NoAdsChartboost.sInstance.HandleRewardVideoFinished += OnChartboostVideoFinished;
 			NoAdsChartboost.sInstance.HandleRewardVideoFailed += OnChartboostVideoFailed;
+			mIsSubscribedToChartboost = true;
 		}
 	}
 
@@ -32,61 +50,114 @@
 
 	public event OnAction HandleVideoUnavailable;
 
+	/// <summary>
+	/// True from a successful video request until its result or unavailability is reported.
+	/// </summary>
+	public bool IsVideoPending
+	{
+		get { return mPendingVideo != VideoSource.None; }
+	}
+
 	public void Destroy()
 	{
-		if (NoAdsChartboost.sInstance != null)
+		// A Unity result arriving after this point is ignored instead of reaching a closed screen.
+		mPendingVideo = VideoSource.None;
+		if (mIsSubscribedToChartboost && NoAdsChartboost.sInstance != null)
 		{
 			NoAdsChartboost.sInstance.HandleRewardVideoCompleted -= OnChartboostVideoCompleted;
 			NoAdsChartboost.sInstance.HandleRewardVideoFinished -= OnChartboostVideoFinished;
 			NoAdsChartboost.sInstance.HandleRewardVideoFailed -= OnChartboostVideoFailed;
 		}
+		mIsSubscribedToChartboost = false;
 	}
 
 	private void OnChartboostVideoCompleted(int inT)
 	{
-		mIsChartboostVideoCompleted = true;
+		// A completion for a video requested elsewhere must not reward this screen.
+		if (mPendingVideo == VideoSource.Chartboost)
+		{
+			mIsChartboostVideoCompleted = true;
+		}
 	}
 
 	private void OnChartboostVideoFailed(string inLocation, string inError)
 	{
-		HandleVideoUnavailable();
+		if (mPendingVideo == VideoSource.Chartboost)
+		{
+			ReportUnavailable();
+		}
 	}
 
 	private void OnChartboostVideoFinished(string inLocation, string inMessage)
 	{
-		// Only a "close" message reports, passing whether the completed callback fired since
-		// ShowChartboostVideo cleared the flag.
-		if (inMessage == "close")
-		{
-			HandleVideoFinished(mIsChartboostVideoCompleted);
+		// Only a "close" message for a video this instance requested reports, passing whether the
+		// completed callback fired since ShowChartboostVideo cleared the flag.
+		if (inMessage == "close" && mPendingVideo == VideoSource.Chartboost)
+		{
+			ReportFinished(mIsChartboostVideoCompleted);
 		}
 	}
 
 	private void OnUnityVideoResults(ShowResult inResults)
 	{
+		if (mPendingVideo != VideoSource.Unity)
+		{
+			return;
+		}
 		switch (inResults)
 		{
 			// Failed and Skipped both report no reward; only Finished rewards.
 			case ShowResult.Failed:
 			{
-				HandleVideoFinished(false);
+				ReportFinished(false);
 				break;
 			}
 			case ShowResult.Skipped:
 			{
-				HandleVideoFinished(false);
+				ReportFinished(false);
 				break;
 			}
 			case ShowResult.Finished:
 			{
-				HandleVideoFinished(true);
+				ReportFinished(true);
 				break;
 			}
 		}
 	}
 
+	private bool TryBeginVideo(VideoSource inSource)
+	{
+		// One request at a time; the pending one still reports when it ends.
+		if (mPendingVideo != VideoSource.None)
+		{
+			Debug.Log("ResultsAds: Video already pending, request ignored");
+			return false;
+		}
+		mPendingVideo = inSource;
+		return true;
+	}
+
+	private void ReportFinished(bool inRewarded)
+	{
+		// Cleared before invoking so a handler may request the next video straight away.
+		mPendingVideo = VideoSource.None;
+		mIsChartboostVideoCompleted = false;
+		HandleVideoFinished(inRewarded);
+	}
+
+	private void ReportUnavailable()
+	{
+		mPendingVideo = VideoSource.None;
+		mIsChartboostVideoCompleted = false;
+		HandleVideoUnavailable();
+	}
+
 	public void ShowChartboostVideo()
 	{
+		if (!TryBeginVideo(VideoSource.Chartboost))
+		{
+			return;
+		}
 		// Cleared first so a completion from an earlier video cannot reward this one.
 		mIsChartboostVideoCompleted = false;
 		if (!Application.isEditor)
@@ -94,7 +165,14 @@
 			Debug.Log("ResultsAds: Show Chartboost Video");
 			if (NoAdsChartboost.sInstance != null)
 			{
+				// Covers an instance that only appeared after construction.
+				SubscribeToChartboost();
 				NoAdsChartboost.ShowRewardVideo();
+			}
+			else
+			{
+				// Without an instance no callback can ever arrive, so report unavailable at once.
+				ReportUnavailable();
 			}
 		}
 		else
@@ -128,6 +206,10 @@
 
 	public void ShowUnityVideo()
 	{
+		if (!TryBeginVideo(VideoSource.Unity))
+		{
+			return;
+		}
 		if (!Application.isEditor)
 		{
 			Debug.Log("ResultsAds: Show Unity Video");
@@ -141,12 +223,12 @@
 			{
 				// When the "rewardedVideo" placement is not ready, the code reports unavailable
 				// instead of showing anything.
-				HandleVideoUnavailable();
+				ReportUnavailable();
 			}
 		}
 		else
 		{
-			HandleVideoFinished(true);
+			ReportFinished(true);
 		}
 	}
 
